The butcher can patrol its waypoints in list order, but only when a script calls ChangeWayPoints with random set to false. Level designers cannot choose this in the inspector. Even in sequential mode, the butcher picks a random waypoint at scene start and again after every search, so a hand-laid route loses its order as soon as the player is spotted once.

Wanted:
- An inspector option for ordered patrol.
- An ordered route starts at its first point.
- After a search, the butcher rejoins the route at the nearest waypoint and carries on in order.
- Scripts can switch the order without replacing the waypoint list.

Random patrol must keep behaving exactly as it does now.

The patrol order is held in `_randomWay`, which defaults to true. Its own summary admits the gap: the field is not serialized, only ChangeWayPoints sets it, and Awake and MoveToLastPoint pick a random waypoint regardless of it.

So the only time the flag matters is when MoveToWayPoint asks for the next waypoint after reaching one. Everywhere else the butcher jumps to a random point. In Awake, `_currentWayPoint = GetNextWayPoint(true)` ignores the flag. When a search ends in MoveToLastPoint, the same call with true ignores it again. A designer who lays out a corridor loop has no inspector switch to make the butcher walk it. If a script makes the route sequential, the first sighting still throws the butcher onto a random point and breaks the loop.

The first part of the fix is to let the inspector set the mode. Adding `[SerializeField]` to `_randomWay` and keeping the default of true means every existing scene deserializes to the same value it has today. ChangeWayPoints keeps overriding it. The one known caller passes true, so that path is untouched. I also update the tooltip and the summary, since the current summary becomes false the moment the field is serialized and honoured.

Awake is the second place. Random mode keeps calling GetNextWayPoint(true), so the behaviour there is byte for byte the same. Sequential mode cannot simply call GetNextWayPoint(false): that branch increments `_currentWayIndex` before indexing, so a fresh route would start at index 1. A designer who numbers the route expects the first entry first.

For that case I add a small GetFirstWayPoint helper. It resets the index to 0 and returns the first entry, or returns null for a missing or empty list. Null matches what the Awake comment already describes: Update never runs its logic without a target. The following GetNextWayPoint(false) then yields index 1, 2 and so on, wrapping back to 0.

The end of a search is the interesting part. For a sequential route, "continue from wherever the index happens to be" is a poor answer. The chase may have dragged the butcher to the far side of the map. The stale index would then send it on a long walk back to a point it had almost finished with.

Rejoining at the nearest waypoint keeps the route's order and avoids that detour. GetNearestWayPoint loops over the list and measures the straight-line distance from the butcher's pivot. It keeps the closest entry with a strict less-than, so ties go to the earlier index, and it stores that index in `_currentWayIndex`. Later calls to GetNextWayPoint(false) then carry on in order after it.

I considered measuring path length along the NavMesh instead. That would mean one CalculatePath per waypoint in a single frame, for a decision made once per search. A straight-line distance is good enough to choose where to rejoin.

A concrete case helps. Take waypoints A at (0,0,0), B at (10,0,0) and C at (20,0,0) in sequential mode, and a search that ends with the butcher's pivot at (18,0,1).

Under the present lines, MoveToLastPoint calls GetNextWayPoint(true). With three waypoints, that returns a random one different from the current target, so A is as likely as C.

Under the new lines, the distances are about 18.03 to A, 8.06 to B and 2.24 to C. So C becomes the target with index 2, and the next advance wraps to index 0, giving A, then B. In random mode the same situation still calls GetNextWayPoint(true), so nothing changes there.

For scene start with the same route, the present Awake gives a random pick of A, B or C. The new Awake gives A with index 0 when the mode is sequential.

Scripts also need to flip the order without rebuilding the list, and ChangeWayPoints cannot do that without resetting the target to the first entry. I add a public ChangePatrolOrder(bool) next to ChangeNoizeDetecting, since both are runtime toggles of the same flavour.

When switching to sequential mode, the index has to line up with the current target, because random mode never maintains `_currentWayIndex`. I set it to `_wayPoints.IndexOf(_currentWayPoint)`. If the current target is in the list at position k, the next advance goes to k+1.

If the target is not in the list, IndexOf gives -1, and the increment in GetNextWayPoint turns that into 0, so the route starts from its first entry. Both outcomes fall out of the existing wrap logic with no special case. Switching to random only sets the flag, because the random branch never reads the index.

There are some edge cases to think about. If the nearest waypoint is the spot where the search ended, MoveToWayPoint will probably advance straight to the next one. Its advance check fires once the agent is at rest within 3 of the target, which is the right thing: the butcher has effectively already visited that point.

A single-waypoint list behaves as before in every mode. The random branch already falls through to the sequential one, and the nearest search trivially returns that one waypoint.

An empty list today would make GetNextWayPoint index past the end. The new helpers return null instead. That leaves the butcher idle, per the Awake comment, rather than throwing. This is not a new guard that changes any existing path: random mode still goes through GetNextWayPoint exactly as before.

Some comments have to follow the behaviour. The MoveToLastPoint comment currently says the butcher picks a random waypoint "whatever `_randomWay` is", which will no longer be true. I reword it to describe both modes.

I also add a sentence to GetNextWayPoint's summary saying which members keep the sequential index in step with the current target. Otherwise a reader might wonder why random mode never touches it. The ChangeWayPoints summary still holds, since that method already resets the index to 0 alongside setting the first entry as target.

A test should pin down several cases:
- With the serialized default, Awake and the end of a search still go through the random path. This is the regression guard for every existing scene and for the chapter script that passes true.
- In sequential mode, Awake targets element 0 and the following advance targets element 1.
- With the three-point layout above, a search ending at (18,0,1) targets C and then A.
- ChangePatrolOrder(false) with the current target at index 1 makes the next advance index 2.
- ChangePatrolOrder(false) with a target outside the list makes the next advance index 0.
- A tie between two equidistant waypoints picks the earlier one.

@@ -137,11 +137,13 @@
     [SerializeField] private bool _isBlind;
 
     /// <summary>
-    /// Not serialized. Only ChangeWayPoints sets it, and Awake and MoveToLastPoint always pick a
-    /// random waypoint regardless of it.
-    /// </summary>
-    [Tooltip("Is random waypoints?")]
-    private bool _randomWay = true;
+    /// Patrol order. When true, each next waypoint is a random pick that differs from the current
+    /// one. When false, the butcher walks the list in order, starts at the first entry, and after a
+    /// search rejoins the route at the waypoint nearest to where the search ended. ChangeWayPoints
+    /// and ChangePatrolOrder override the inspector value.
+    /// </summary>
+    [Tooltip("Is random waypoints? Off walks the list in order")]
+    [SerializeField] private bool _randomWay = true;
 
 
     private EnemyAudioController _audioController;
@@ -259,8 +261,8 @@
         _navMeshAgent.updateRotation = true;
         _navMeshAgent.speed = _patrollingSpeed;
         // Needs _wayPoints assigned in the inspector. Otherwise this returns null and Update never
-        // runs its logic.
-        _currentWayPoint = GetNextWayPoint(true);
+        // runs its logic. A sequential route starts at its first entry rather than a random one.
+        _currentWayPoint = _randomWay ? GetNextWayPoint(true) : GetFirstWayPoint();
 
 		// Clears the "DetectPlayer" and "TrapHit" flags so this scene starts without them. Update
 		// and HitTrap set them again.
@@ -676,6 +678,21 @@
     {
         _noizeDetecting = detect;
     }
+
+    /// <summary>
+    /// Switches the patrol order without replacing the route. The current target is kept. In
+    /// sequential mode the route continues after it, or from the first entry if the target is not
+    /// part of the list.
+    /// </summary>
+    public void ChangePatrolOrder(bool random)
+    {
+        _randomWay = random;
+        if (!random && _wayPoints != null)
+        {
+            // IndexOf gives -1 for a target outside the list, and GetNextWayPoint turns that into 0.
+            _currentWayIndex = _wayPoints.IndexOf(_currentWayPoint);
+        }
+    }
     /// <summary>
     /// Called from outside. There is no line-of-sight check, so a noise within range through walls
     /// still sends the butcher to the player's current position as a search target, ending any
@@ -842,19 +859,22 @@
 
         // Measures arrival from the eye point, 1.8 above the pivot. For a stored point at pivot
         // height, that leaves about 0.87 horizontally inside the 2 limit. On arrival the butcher
-        // pauses to look around, drops the search and picks a random waypoint whatever _randomWay
-        // is.
+        // pauses to look around and drops the search. A random route then picks a random waypoint,
+        // while a sequential route rejoins at the waypoint nearest to where the search ended and
+        // continues in list order from there.
         if (_navMeshAgent.velocity.magnitude <= 0 && Vector3.Distance(_lastPlayerPosition, _rayPosition) < 2f)
         {
             LookBack(_lookAroundTime);
             _isHaveLastPosition = false;
-            _currentWayPoint = GetNextWayPoint(true);
+            _currentWayPoint = _randomWay ? GetNextWayPoint(true) : GetNearestWayPoint();
         }
     }
 
     /// <summary>
     /// Random mode retries until the pick differs from the current waypoint. With a single waypoint
-    /// it falls through to the sequential branch, which keeps returning that same one.
+    /// it falls through to the sequential branch, which keeps returning that same one. Sequential
+    /// mode continues from _currentWayIndex, which GetFirstWayPoint, GetNearestWayPoint,
+    /// ChangeWayPoints and ChangePatrolOrder keep in step with the current waypoint.
     /// </summary>
     private Transform GetNextWayPoint(bool random)
     {
@@ -879,6 +899,43 @@
         }
 
         return _wayPoints[_currentWayIndex];
+    }
+
+    /// <summary>
+    /// Start of a sequential route. Resets the index and returns the first waypoint, or null when
+    /// the list is missing or empty.
+    /// </summary>
+    private Transform GetFirstWayPoint()
+    {
+        if (_wayPoints == null || _wayPoints.Count == 0) return null;
+
+        _currentWayIndex = 0;
+        return _wayPoints[0];
+    }
+
+    /// <summary>
+    /// Waypoint closest to the butcher's pivot, measured in a straight line rather than along the
+    /// NavMesh. Ties keep the earlier entry. The index is stored so that GetNextWayPoint continues
+    /// the sequence after it. Returns null when the list is missing or empty.
+    /// </summary>
+    private Transform GetNearestWayPoint()
+    {
+        if (_wayPoints == null) return null;
+
+        Transform nearest = null;
+        var nearestDistance = float.MaxValue;
+        for (var i = 0; i < _wayPoints.Count; i++)
+        {
+            var distance = Vector3.Distance(_wayPoints[i].position, transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = _wayPoints[i];
+                _currentWayIndex = i;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
